Loading the database for a device version gives up on the first `.mdb` file whose name fits the version, even when that file holds a different version. A second file with the same prefix is never tried. The failed file also stays installed as the active reader, while the tables, menus and label still belong to the previous database.

A version with surrounding whitespace, from the device answer or stored in the database, is also matched literally, so the right file can be missed.

Loading should pick, in a stable order, the first file that really matches. It should leave the current database untouched when none does.

`LoadDBForVersion` builds a four-character prefix from version characters 0-1 and 4-5. It then walks `Directory.GetFiles(folder, "*.mdb")` and stops at the first file name that starts with that prefix. It assigns `MDB_Reader = new MDB_reader(file)` before asking `CheckDBName(fileName)`. If the check fails, it returns at once.

That early return causes two problems. First, the search ends even if a later file with the same prefix is the correct one. Second, `MDB_Reader` now points at the rejected file, while `DBs`, `databases_`, `databases` and the View menu still describe the database loaded before. Anything that later reads through `MDB_Reader` sees a file that does not match the tables on screen.

`LoadDB` is probably called again with every device answer while the database label stays empty. So the same wrong file is opened, rejected and left installed over and over, and the good candidate is never reached.

The order of `GetFiles` is not guaranteed either. Which of two same-prefix files wins can depend on the file system. I want the candidates sorted with `StringComparer.Ordinal`. They all come from one folder, so sorting the full paths amounts to sorting the names, and the prefix test already uses ordinal comparison.

The fix stays inside the loop. I remember the reader that was active before the search. On a failed check I put that reader back and `continue` with the next candidate instead of returning. Only a passing check reaches `LoadDBs`, `BuildMenuItems`, `ActivateZalohaView` and the label update, exactly as today.

I keep `CheckDBName(string fileName)` reading from `MDB_Reader`. Another caller checks file names through it and relies on that signature. So assigning the candidate temporarily and restoring on failure fits better than giving the check a reader parameter. When nothing passes, the label stays empty, as it does now, so the retry from the communication side keeps working.

The second weakness is whitespace. The prefix is cut from the raw string. A version label such as " 220101" yields " 210", which no file starts with. A database whose stored version cell carries padding fails `CheckDBName` in the same way. I move the prefix rule into one small static helper. It trims the text, returns null when fewer than six characters remain, and otherwise returns characters 0-1 plus 4-5. Both `LoadDBForVersion` and `CheckDBName` use it, so the two sides cannot drift apart.

A null or too-short version still returns before the folder is touched, as the old length test did. `LoadDB_z_databaze` passes `lastDatabase` through the same path, so a padded stored version round-trips. I leave `lastDatabase` and the label text untrimmed, as they are today. Only the matching becomes tolerant. Both doc comments describe the old behaviour and need rewording.

Here is the first example. Take device version "220101" and two files, "2201a.mdb" whose last table stores "230101" and "2201b.mdb" storing "220101". Today, if "2201a.mdb" is enumerated first, `CheckDBName` fails, `LoadDBForVersion` returns, the label is empty and `MDB_Reader` points at "2201a.mdb". With the change, the sorted order tries "2201a.mdb", restores the old reader and moves on. It then loads "2201b.mdb" and sets the label to "220101".

Here is the second example. The label text " 220101" gives prefix " 210" and no match today. With trimming it gives "2201" and finds the file. A version "2201" gives null and returns early, both before and after the change.

Tests should pin down several cases:
- a mismatched file placed before a matching one with the same prefix;
- `MDB_Reader` staying the same object when every candidate is rejected;
- leading whitespace on the requested version;
- a padded version cell still passing `CheckDBName`;
- versions shorter than six characters after trimming leaving everything untouched.

@@ -27,25 +27,35 @@
         }
 
         /// <summary>
-        /// Finds the Databases file whose name starts with version chars 0-1 plus 4-5 ("220101"
-        /// selects "2201*.mdb") and loads it. No file or a version mismatch leaves the database
-        /// label empty.
+        /// Finds the Databases file whose name starts with the trimmed version's chars 0-1 plus
+        /// 4-5 ("220101" selects "2201*.mdb") and loads it. Candidates are tried in ordinal name
+        /// order; one whose own version does not match is skipped and the reader that was active
+        /// before stays in place. When no candidate matches, the database label stays empty.
         /// </summary>
         private void LoadDBForVersion(string version)
         {
             ToolStripStatusLabel_SetText(statusStrip1, toolStripStatusLabelDatabaseVersion, "");
-            if (version == null || version.Length < 6) return;
-            string prefix = version.Substring(0, 2) + version.Substring(4, 2);
+            string prefix = VersionPrefix(version);
+            if (prefix == null) return;
             string folder = Path.Combine(Directory.GetCurrentDirectory(), "Databases");
             if (!Directory.Exists(folder)) return;
 
-            foreach (string file in Directory.GetFiles(folder, "*.mdb"))
+            string[] files = Directory.GetFiles(folder, "*.mdb");
+            Array.Sort(files, StringComparer.Ordinal);
+            var previousReader = MDB_Reader;
+            foreach (string file in files)
             {
                 string fileName = Path.GetFileName(file);
                 if (!fileName.StartsWith(prefix, StringComparison.Ordinal)) continue;
 
                 MDB_Reader = new MDB_reader(file);
-                if (!CheckDBName(fileName)) return;
+                if (!CheckDBName(fileName))
+                {
+                    // A file named for this version but holding another one must not stay the
+                    // reader behind the tables still loaded; try the next candidate instead.
+                    MDB_Reader = previousReader;
+                    continue;
+                }
                 LoadDBs();
                 BuildMenuItems();
                 ActivateZalohaView();
@@ -56,17 +66,16 @@
         }
 
         /// <summary>
-        /// True when the database's own version (last table, row 0, column 5) gives the file
-        /// name's first four characters as its chars 0-1 plus 4-5. Shows nothing itself.
+        /// True when the database's own version (last table, row 0, column 5), trimmed, gives the
+        /// file name's first four characters as its chars 0-1 plus 4-5. Shows nothing itself.
         /// </summary>
         private bool CheckDBName(string fileName)
         {
             try
             {
                 string[] names = MDB_Reader.TableNames();
-                string version = MDB_Reader.Table(names[names.Length - 1]).Rows[0][5].ToString();
-                return version.Length >= 6 &&
-                    fileName.StartsWith(version.Substring(0, 2) + version.Substring(4, 2), StringComparison.Ordinal);
+                string prefix = VersionPrefix(MDB_Reader.Table(names[names.Length - 1]).Rows[0][5].ToString());
+                return prefix != null && fileName.StartsWith(prefix, StringComparison.Ordinal);
             }
             catch
             {
@@ -121,5 +130,17 @@
             }
             ToolStripMenuItem_Enabled(menuStrip2, cteniZalohyToolStripMenuItem, found);
         }
+
+        /// <summary>
+        /// Chars 0-1 plus 4-5 of the version without surrounding whitespace, or null when the
+        /// trimmed version is shorter than six characters.
+        /// </summary>
+        private static string VersionPrefix(string version)
+        {
+            if (version == null) return null;
+            version = version.Trim();
+            if (version.Length < 6) return null;
+            return version.Substring(0, 2) + version.Substring(4, 2);
+        }
     }
 }
